The tag designator at the start of each channel record can only be read as a run of decimal byte values glued together. A tag like PUMP1 comes back as digits that nobody can read or type back in. Callers that show a channel's tag, or that want to find which channel carries a given tag, have no usable way to do it today. I want the class to give the tag as plain readable text, and to look up a channel by its tag without regard to case or surrounding blanks. Existing results, including what schinfo returns for TAG, must stay the same.

Every channel record in chrec starts at ch*SLOTMAX, and its first PCHAN bytes hold the tag designator, starting at offset TAG. The only reader of that field is schinfo. For TAG it loops over the PCHAN bytes and appends each byte's ToString(), which writes the number in decimal. The class exists to answer lookups on a site's channel table, and the tag is the name a person knows a channel by. Yet it is the one field that cannot be read back in a form a person would recognise.

Take a record whose tag bytes are 80, 85, 77, 80, 49 followed by seven zeros. schinfo(ch, TAG) returns "80857780490000000". The field holds ASCII, so the sensible answer is "PUMP1". Turning the decimal run back into characters is impossible, because nothing marks where one byte ends and the next starts. So a caller cannot recover the text from what the class gives today.

I won't change the TAG case in schinfo. Its output is a documented, existing result, and code elsewhere may compare against it. I'll add a separate reader instead. A private helper walks the same PCHAN bytes at ch*SLOTMAX+TAG. It stops at the first zero byte, keeps only printable ASCII from 0x20 to 0x7E, and trims the result. Skipping unprintable bytes rather than stopping at them keeps one stray control byte from hiding the rest of the tag. Stopping at zero matches the C-string layout that the comment on TAG suggests ("PCHAN+1 bytes", with the terminator falling just past the field).

The public reader, Tagname, follows schinfo's own conventions. The channel must pass CheckRange(0, INSTMAX, ch), and an empty result comes back as "n/a". That way a missing INTTBL.DAT, an out-of-range channel and a blank tag all give "n/a", as an out-of-range channel already does through schinfo. Channel INSTMAX itself is valid, because chrec is sized for INSTMAX+1 records.

The second piece is a reverse lookup, FindChannel. It scans channels 0 through INSTMAX, compares the helper's raw text with the trimmed request using ordinal ignore-case, and returns the lowest matching channel. A null or blank request returns -1 at once. Without that guard, a blank request would match the first empty record, which is wrong. When INTTBL.DAT could not be read at construction, chrec stays all zero, so every tag is empty and any real request also gives -1. Returning -1 rather than throwing fits the rest of the class, whose lookups return "n/a" or 0 rather than throwing when CheckRange rejects an argument.

I considered filling inst[i].name during GetInstruments. But that loop only covers indices below INSTMAX, and nothing reads inst. Computing the text on demand from chrec keeps one source of truth, and it stays correct after Initialize reloads the table.

Some comments need to track this. The comment on the offset constants says TAG and SPARES are read byte by byte in schinfo. It should also say that TAG can be read as text. The comment inside schinfo's TAG case should point readers to the text form.

A test should pin down four things. The tag bytes above give "PUMP1" from Tagname, while schinfo still gives "80857780490000000". FindChannel(" pump1 ") returns that channel. An all-zero chrec gives "n/a" from Tagname and -1 from FindChannel("X"). Tagname(200) gives "n/a". No existing member changes signature or result, so calls like chinfo and Configpath elsewhere keep working unchanged.

@@ -52,7 +52,7 @@
     	/// <summary>
     	/// These values are byte offsets inside one channel's SLOTMAX-byte record. chinfo reads the
     	/// 16-bit field starting at an offset, while TAG and SPARES are read byte by byte in
-    	/// schinfo.
+    	/// schinfo. Tagname and FindChannel read the TAG field as ASCII text.
     	/// </summary>
     	public const Int32 PCHAN=12;	//physical channel
     	public const Int32 TBL=14;			//table name
@@ -270,6 +270,26 @@
     		}
     		return false;
     	}
+    	//tag designator as text
+    	private string TagText(int ch)
+    	{
+    		// The tag field holds PCHAN bytes of ASCII; a zero byte ends it early and
+    		// unprintable bytes are skipped. Surrounding blanks are trimmed.
+    		string text = "";
+    		for(int i=0;i<PCHAN;i++)
+    		{
+    			Byte b = chrec[ch*SLOTMAX+TAG+i];
+    			if (b == 0)
+    			{
+    				break;
+    			}
+    			if (b >= 0x20 && b <= 0x7E)
+    			{
+    				text += (char)b;
+    			}
+    		}
+    		return text.Trim();
+    	}
     	//-------------------
     	private string WinDir()
     	{
@@ -353,6 +373,7 @@
     						{
     							// Appends each byte's decimal value with no separator, so a record
     							// starting with bytes 65 and 66 gives text beginning 6566.
+    							// Tagname gives the same field as readable text.
     							retval += chrec[ch*SLOTMAX+rec+i].ToString();
     						}
     					}break;
@@ -368,6 +389,33 @@
     		return retval.Length > 0 ? retval : "n/a";
     	}
 
+    	public string Tagname(int ch)
+    	{
+    		// Readable form of the TAG field; an out-of-range channel or blank tag gives n/a,
+    		// as schinfo does.
+    		string retval = "";
+    		if(CheckRange( 0, INSTMAX, ch) )
+    		{
+    			retval = TagText(ch);
+    		}
+    		return retval.Length > 0 ? retval : "n/a";
+    	}
+
+    	public int FindChannel(string tag)
+    	{
+    		// Lowest channel whose tag matches, ignoring case and surrounding blanks, or -1
+    		// when tag is empty or no channel carries it.
+    		if (tag == null || tag.Trim().Length == 0)
+    			return -1;
+    		string want = tag.Trim();
+    		for(int ch=0; ch<=INSTMAX; ch++)
+    		{
+    			if (string.Compare(TagText(ch), want, StringComparison.OrdinalIgnoreCase) == 0)
+    				return ch;
+    		}
+    		return -1;
+    	}
+
     	public Int16 chinfo(int ch, int rec )
     	{
     		if(CheckRange( 0, INSTMAX, ch)	&& CheckRange(0, SLOTMAX, rec) )
